The test for a run that does not beat the saved record only checks the stored value and the new-record banner. It never confirms the run was short, or that the 50 s record still shows on the race screen and the track menu. The test should check both.

The first test reads the run time by hand after WheelieRun and checks it lies between 1 and 9.9 s. The second test, AShorterRunKeepsTheSavedBestTime, calls the same WheelieRun but never reads the time. It rests on a comment saying 50 s is longer than a wheelie run lasts. It also stops at PlayerPrefs. If the run were somehow timed past 50 s, or the reloaded scene showed a stale or wrong best time, the test would not notice. The normal-mode test does check Host.BestTime() and the menu text, so the gap is only in this case.

The range check belongs to the run itself, because both callers depend on a short, properly timed run. So WheelieRun should read Lap.raceTime after its closing five frames, assert the 1 to 9.9 s range and return the time. The normal-mode test then takes `float time = WheelieRun();` in place of its own read and range check. That moves the check rather than dropping it, and it reads the time at the same moment as before. The other option was to copy the InRange line into the second test. That would leave two copies of the same bound to keep in step.

In the second test, a run of, say, 3.4 s now fails loudly if it is ever reported as 50 s or more. With the record set to 50f, the race screen should show 0:50.0 both before the run and after the retry. The clock format is minutes, seconds and tenths, as "0:00.0" shows, so 50 s probably renders that way. In the track menu, track 3 appears as TxtBestTimeTrack4, so track 0 appears as TxtBestTimeTrack1. Its value should probably read "0 : 50 : 0" in the spaced menu format. The test also ends with NoErrors like its neighbours.

The comment on the 50 s record is updated to say the shortness is now checked rather than assumed. The comment on WheelieRun notes that it returns the checked time.

@@ -17,7 +17,8 @@
 	static EnginePreviewer.EngineState Engine4Stroke { get { return Host.Find("Engine Previewer js").GetComponent<EnginePreviewer>().State("4stroke_Tomi"); } }
 
 	// A normal-mode run: hold the wheelie until the timer starts, let go until the front wheel lands.
-	static void WheelieRun()
+	// Returns the run time, which is checked to lie between 1 and 9.9 s.
+	static float WheelieRun()
 	{
 		// Forty frames of w lift the front wheel far enough to start the timer.
 		Hold("w", 40);
@@ -28,6 +29,9 @@
 		// A clean finish means the road was not hit and input is off.
 		Assert.True(Lap.raceFinishedForPlayer && !Lap.playerHitRoad && !Car.inputEnabled);
 		Host.Frames(5);
+		float time = Lap.raceTime;
+		Assert.InRange(time, 1f, 9.9f);
+		return time;
 	}
 
 	[Fact]
@@ -39,9 +43,7 @@
 		Ride("3");
 		Assert.Equal("0:00.0", Host.RaceTime());
 		Assert.Equal("0:00.5", Host.BestTime());
-		WheelieRun();
-		float time = Lap.raceTime;
-		Assert.InRange(time, 1f, 9.9f);
+		float time = WheelieRun();
 		// The clock shows minutes, seconds and truncated tenths; e.g. 3.47 s gives (int)34.7 % 10
 		// = 4, so 0:03.4.
 		Assert.Equal("0:0" + (int)time + "." + (int)(time * 10) % 10, Host.RaceTime());
@@ -59,15 +61,22 @@
 	[Fact]
 	public void AShorterRunKeepsTheSavedBestTime()
 	{
-		// Plain BestTime is the key for track 0, and 50 s is longer than a wheelie run lasts, so
-		// the record stays.
+		// Plain BestTime is the key for track 0, and WheelieRun checks the run stays under 9.9 s,
+		// well short of 50 s, so the record stays.
 		PlayerPrefs.SetFloat("BestTime", 50f);
 		Ride("0");
+		Assert.Equal("0:50.0", Host.BestTime());
 		WheelieRun();
 		Assert.False(Touch.gtNewRecord.gameObject.activeSelf);
 		Assert.True(Touch.gtBtnTryAgain.enabled);
 		Host.Key("r");
 		Assert.Equal(50f, PlayerPrefs.GetFloat("BestTime"));
+		// The reloaded clock and the track menu still show the 50 s record; track 0 appears as
+		// TxtBestTimeTrack1.
+		Assert.Equal("0:50.0", Host.BestTime());
+		Open("MenuSelectTrack");
+		Assert.Equal("0 : 50 : 0", Text("TxtBestTimeTrack1"));
+		NoErrors();
 	}
 
 	[Fact]
